The code that handles variable/value pairs says the same things several times over. Sending a single variable repeats the whole build-and-send sequence that sending a list already has. Decoding the compact data packet spells out each fixed pair by hand, fills in header fields nobody reads, copies the bitset for no gain, and creates zero entries for the dense form only to overwrite them by offset later. That makes the wire layout hard to follow and easy to break. Please simplify it, with the bytes sent and the data delivered to subclasses staying exactly the same.

The duplication sits on both sides of the same small idea: a variable ID with a value. On the way out, the five-argument SendVarOne makes a list, fills one VarDataPair, allocates a buffer of VarParser.MAX_PACKETSIZE, calls MakeDataPacket and sends the result. On the way in, OnDataPacket4 creates such pairs in four separate spots, each time with a constructor call and two assignments. I want one way to make a pair and one way to read a fixed pair, and then a decoder that reads like the layout it decodes.

The sending side is the easy half. SendVar with a list and a commander1 argument already allocates the same size of buffer, calls the same MakeDataPacket with the same argument order, and passes the result to Send. SendVarOne can therefore put its single pair in a list and hand over to SendVar. For varID 5, value 9 and commander1 0, the present lines call MakeDataPacket with a one-element list holding 5 and 9. Under the new lines SendVar makes that same call, so the packet bytes are identical.

In the decoder, the first thing that goes is the header object. OnDataPacket4 creates a VarDataPacketHeaderPart2, stores the type, length and command ID in its hbasic part, and advances bufIndex by 1, 2 and 4 bytes. The owner ID and the type that drive the decoding come from the bytes after that, not from this object. Only the advance matters, and it adds up to 7, which is the header size the method's own summary states. Starting bufIndex at PACKETINFO_HEADERSIZE says so directly.

That relies on the constant being 7, matching the summary. A literal 7 would work just as well mechanically, but it would add another unexplained number to a method that already depends on a string of offsets. The named constant ties the starting point to the header it skips. If the header ever changed size, the fixed part would have to be revisited anyway, so I see no new coupling that was not there in spirit already.

Next come the two fixed pairs. Each is an Int16 ID followed by an Int64 value, read with the same four steps under the names pair and pair2. A small reader that takes the buffer and the index by reference covers both, and calling it twice leaves bufIndex 20 bytes further on, as today. The ID still goes through ToInt16, so a negative ID stays negative when it widens to long. I do not want an unsigned read slipping in here, because the ID would change silently.

The most awkward part is the handling of type 1. The present code first appends an entry with value 0 for every ID from startid to startid + maxId - 1. Later, when a bit is set, it builds another pair and stores it at pcList[i + 2], where the 2 stands for the two fixed pairs. The other types append instead. So one packet form is assembled in two passes and the other in one, and the offset only makes sense to someone who remembers what was put in the list earlier.

A single pass does both. For each i I work out whether the bit is set, read the varint only in that case, and append the pair if the bit is set or the type is 1. The value starts at 0, so a clear bit in the dense form yields a zero entry without special treatment. Since i runs upward, the dense entries land in the same positions the first pass gives them, and the sparse entries keep their order. The index arithmetic on the list disappears altogether.

A worked example: startid 100, maxId 10, bitset bytes 0b00000101 and 0b00000010, and varints for 7, 300 and 1. With type 1, the present lines create ten zero entries behind the two fixed pairs and then overwrite positions 2, 4 and 11 with 100=7, 102=300 and 109=1. The new lines append 100=7, 101=0, 102=300 and so on up to 109=1. Both lists hold twelve entries in the same order. With any other type, both give five entries: the fixed pairs, then 100, 102 and 109.

The bitset does not need its own array. It is copied out of buf and only read afterwards, and nothing in the loop writes to buf. Remembering where it starts and indexing buf from there gives the same bytes. The existing check that bufIndex plus the bitset length stays within length comes before any of those reads, so it protects the direct indexing just as it protects the copy today.

The test for a bitset too short for maxId can leave the loop as well. At present, each turn computes i / 8 and returns when that reaches bitsetMaxLength. The highest i is maxId - 1, so the return is hit exactly when maxId is greater than eight times the bitset length. Checking that once up front is equivalent in outcome, because every early return from this method skips OnCatagorieData, and nothing leaves the method before that final call.

Take maxId 10 with a one-byte bitset of 0b00000101. Today the loop reads the varints for IDs 100 and 102, then reaches i = 8, finds 8 / 8 = 1 is not below 1, and returns without a callback. With the new check, 10 > 8 returns before any varint is read; the result is still no callback. With maxId 8 and one byte, 8 > 8 is false and decoding goes ahead, as it does now. With maxId 0 and an empty bitset, 0 > 0 is false and the two fixed pairs are delivered alone.

I considered going further and merging the construction and the reading of a pair into one helper, but outgoing pairs and the bitset loop have no fixed bytes to read from, so the two jobs stay separate, with the reader built on the maker. I also considered two decoding methods, one per form. That would duplicate the bit test and the truncation return to save a single condition, which is the opposite of what I am after.

Both new helpers can be private and static, since they touch no instance state. The signatures of SendVarOne, SendVar and OnDataPacket4 do not move, and the hook still receives a ref list with the owner ID. The login connector derives from this class, and a test recorder overrides OnCatagorieData to note the owner, the entry count, the second entry's value and the last entry. All four of those come out the same, because the fixed pairs still go in first and the last ID is still the last appended.

Tests should pin the decoder by its output. One dense packet with clear bits between set ones should check the whole list, including the zeros, and the same bytes with a different type should give the sparse list. A negative startid is worth having, as is maxId 8 against 10 on a one-byte bitset, and a varint cut off at the end of the packet, which must deliver nothing. For sending, SendVarOne and SendVar with a one-element list should produce equal bytes, with a nonzero commander1 so that dropping it would be noticed.

@@ -715,16 +715,8 @@
 		public void SendVarOne(long varID, long Value, VarOwnerType OwnerType, long OwnerID, int commander1)
 		{
 			var datalist = new List<VarDataPair>();
-			VarDataPair pair = new VarDataPair();
-			pair.Var = varID;
-			pair.Value = Value;
-			datalist.Add(pair);
-
-			int outlength;
-			byte[] tmpBuf = new byte[VarParser.MAX_PACKETSIZE];
-			VarParser.MakeDataPacket(datalist, out outlength, tmpBuf,
-				OwnerType, OwnerID, commander1);
-			Send(outlength, tmpBuf);
+			datalist.Add(MakeVarDataPair(varID, Value));
+			SendVar(datalist, OwnerType, OwnerID, commander1);
 		}
 		public void SendVar(List<VarDataPair> vardataList, VarOwnerType OwnerType, long OwnerID)
 		{
@@ -737,6 +729,17 @@
 			VarParser.MakeDataPacket(vardataList, out outlength, tmpBuf,
 				OwnerType, OwnerID, commander1);
 			Send(outlength, tmpBuf);
+		}
+
+		/// <summary>
+		/// Joins one variable ID and its value, for outgoing and incoming packets alike.
+		/// </summary>
+		private static VarDataPair MakeVarDataPair(long varID, long value)
+		{
+			VarDataPair pair = new VarDataPair();
+			pair.Var = varID;
+			pair.Value = value;
+			return pair;
 		}
 
         /// <summary>
@@ -800,6 +803,18 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads one fixed pair, an Int16 variable ID followed by an Int64 value, and moves index
+		/// past it. The caller makes sure that the 10 bytes are there.
+		/// </summary>
+		private static VarDataPair ReadVarDataPair(byte[] buf, ref int index)
+		{
+			long varID = System.BitConverter.ToInt16(buf, index);
+			index += 2;
+			long value = System.BitConverter.ToInt64(buf, index);
+			index += 8;
+			return MakeVarDataPair(varID, value);
+		}
+		/// <summary>
 		/// The 41-byte fixed part is the 7-byte header, 8-byte owner ID, 1-byte type, two pairs of
 		/// 2+8 bytes, 2-byte startid, 2-byte maxId and the 1-byte bitset length. Bit i of the
 		/// bitset says whether id startid+i is followed by a varint value. Any truncation makes the
@@ -811,33 +826,16 @@
 			if (buf == null || length < fixedPartLength || length > buf.Length)
 				return;
 
-			VarDataPacketHeaderPart2 HeaderPartPacket = new VarDataPacketHeaderPart2();
-			var bufIndex = 0;
-
-			HeaderPartPacket.hbasic.PacketHeader = buf[bufIndex++];
-			HeaderPartPacket.hbasic.PacketLength = System.BitConverter.ToInt16(buf, bufIndex);
-			bufIndex += 2;
-			HeaderPartPacket.hbasic.PacketCommanderID = System.BitConverter.ToInt32(buf, bufIndex);
-			bufIndex += 4;
+			// Nothing in the header is needed here, so reading starts right behind it.
+			var bufIndex = PACKETINFO_HEADERSIZE;
 
 			long OwnerID = System.BitConverter.ToInt64(buf, bufIndex);
 			bufIndex += 8;
 			byte type = buf[bufIndex++];
 
 			var pcList = new List<VarDataPair>();
-			VarDataPair pair = new VarDataPair();
-			pair.Var = System.BitConverter.ToInt16(buf, bufIndex);
-			bufIndex += 2;
-			pair.Value = System.BitConverter.ToInt64(buf, bufIndex);
-			bufIndex += 8;
-			pcList.Add(pair);
-
-			VarDataPair pair2 = new VarDataPair();
-			pair2.Var = System.BitConverter.ToInt16(buf, bufIndex);
-			bufIndex += 2;
-			pair2.Value = System.BitConverter.ToInt64(buf, bufIndex);
-			bufIndex += 8;
-			pcList.Add(pair2);
+			pcList.Add(ReadVarDataPair(buf, ref bufIndex));
+			pcList.Add(ReadVarDataPair(buf, ref bufIndex));
 
 			short startid;
 			ushort maxId;
@@ -847,53 +845,26 @@
 			maxId = System.BitConverter.ToUInt16(buf, bufIndex);
 			bufIndex += 2;
 
-			// Type 1 is dense: every id from startid to startid+maxId-1 gets an entry set to 0
-			// here, and each set bit overwrites entry i+2, after the two fixed pairs. Any other
-			// type is sparse and appends only the ids whose bits are set.
-			if (type == 1)
-			{
-				for (int i = 0; i < maxId; ++i)
-				{
-					var t1 = new VarDataPair();
-					t1.Var = startid + i;
-					t1.Value = 0;
-					pcList.Add(t1);
-				}
-			}
-
+			// A bitset that runs past the packet or is too short for maxId ends the method without
+			// delivering anything.
 			byte bitsetMaxLength = buf[bufIndex++];
-			if (bufIndex + bitsetMaxLength > length)
+			if (bufIndex + bitsetMaxLength > length || maxId > bitsetMaxLength * 8)
 				return;
-			byte[] bitset = new byte[bitsetMaxLength];
-			Array.Copy(buf, bufIndex, bitset, 0, bitsetMaxLength);
+			int bitsetStart = bufIndex;
 			bufIndex += bitsetMaxLength;
 
-            // Example: startid 100, maxId 10 and bitset[0] = 0b00000101 read varints for ids 100
-            // and 102; ids 108 and 109 come from bitset[1]. A bitset too short for maxId ends the
-            // method without delivering anything.
-            for (int i = 0; i < maxId; ++i)
-			{
-				int bit = (int)(i / 8);
-				int bitIndex = (int)(i % 8);
-				if (bit >= bitsetMaxLength)
+			// Type 1 is dense: every id from startid to startid+maxId-1 gets an entry, with value 0
+			// where its bit is clear. Any other type is sparse and gets only the ids whose bits are
+			// set. Example: startid 100, maxId 10 and a first bitset byte of 0b00000101 read
+			// varints for ids 100 and 102; ids 108 and 109 come from the second byte.
+			for (int i = 0; i < maxId; ++i)
+			{
+				bool isSet = (buf[bitsetStart + i / 8] & (1 << (i % 8))) != 0;
+				ulong argv = 0;
+				if (isSet && !TryReadVarint64(buf, length, ref bufIndex, ref argv))
 					return;
-				if ((bitset[bit] & (1 << bitIndex)) != 0)
-				{
-					var t1 = new VarDataPair();
-					t1.Var = startid + i;
-					ulong argv = 0;
-					if (!TryReadVarint64(buf, length, ref bufIndex, ref argv))
-						return;
-					t1.Value = (long)argv;
-					if (type == 1)
-					{
-						pcList[i + 2] = t1;
-					}
-					else
-					{
-						pcList.Add(t1);
-					}
-				}
+				if (isSet || type == 1)
+					pcList.Add(MakeVarDataPair(startid + i, (long)argv));
 			}
 			OnCatagorieData(ref pcList, OwnerID);
 		}
